The confirmation panel puts six caller-supplied values straight onto labels placed over a fixed background picture. A value too wide for its label is not handled at all, so part of it can be lost and the user may say Yes to a dimension or count that is only partly visible. Make long values readable: show them smaller, down to a still legible size, and where even that is not enough, make it obvious that text is cut off and let the user see the whole value. Values that already fit should look as they do now.

The purpose of this form is that someone reads six values and then answers Yes or No. The constructor does nothing with those values except assign them: X_Len goes to X2Lab.Text, Y_Len to Y2Lab.Text, and so on down to partCount in PartNumLab.Text. Nothing compares the text with the room the label has. The header says the values sit over a fixed background picture, so the labels probably have fixed boxes that match spaces in the picture. In such a box a long string wraps or runs out of room, and nothing tells the reader that part of it is gone.

That matters more here than on an ordinary display form, because the answer is acted on. Both callers, BinTlExecutionFrm and RoutineFrm, pass the Text of six labels of their own and then test result against DialogResult.Yes. The strings are therefore free text from this form's point of view, with no promise about length. Formatting or rounding them here would be wrong: the panel has to confirm exactly what it is given, so the text stays untouched and only its presentation may adapt.

Making the labels wider is the obvious alternative, but they have to line up with a picture, and the neighbouring space probably belongs to other values. Using only an ellipsis is simpler, yet it hides digits that a slightly smaller font would show. So I reduce the font first and fall back to the ellipsis last. A small helper, ShowValue, does this for all six labels, so that none of them is treated differently from the rest.

For measuring I use the label's own PreferredWidth instead of TextRenderer. The label can draw its text in either of two ways depending on an application-wide setting, and PreferredWidth follows the one in force, whereas a separate measurement could disagree with what is painted. The loop compares it with Width and goes down in steps of 0.25 points, never below 6 points. Math.Max makes the last step land on 6 exactly, even if a designer later picks a starting size that is not a multiple of the step.

Take "12.5" in a label where it fits. Today it is assigned and drawn in the designer's font. With ShowValue it is assigned, the loop condition is false at once, AutoEllipsis is set to false, and the font object is the same one. Now take "12345.67891" in a label that is too narrow for it at, say, 9 points. Today it is assigned and the excess is simply lost. With ShowValue the font goes to 8.75, 8.5 and onward until the width fits, after at most twelve steps. If it is still too wide at 6 points, AutoEllipsis is switched on, so whatever does not fit ends in an ellipsis and the label itself offers the full text on hover.

A null or empty string needs no special case: the label holds empty text, its preferred width is zero, and the loop never runs. A label whose font already starts at or below 6 points is never reduced; it only gets the ellipsis when its value is too wide. The helper has to run after InitializeComponent, since it depends on the label's final font and width, and the constructor already assigns the values in that order.

Every reduction creates a Font, and a Label does not dispose a font that is assigned to it. I keep the created fonts in a list and release them in Dispose, after base.Dispose has torn down the controls, so no label is left holding a dead font while it can still paint. Clearing the list makes a second Dispose harmless. The designer's fonts are not in the list and are left alone. The header comment also has to say that the font may shrink, while keeping the statement that the strings are unchanged.

A test should construct the form with short values and check that each label keeps its font size and has AutoEllipsis off. A second should pass one moderately long value and check that the label's Text equals the input, that the font is smaller but not under 6 points, and that PreferredWidth no longer exceeds Width. A third, with an absurdly long string, should end at 6 points with AutoEllipsis on. In all three, result must still be No before any click. How 6 points looks against the picture at higher display scaling still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation panel with six caller-supplied values over a fixed background picture and
- * records the user's choice. The constructor copies the strings into labels unchanged. The base
- * form's two button areas call the overrides: the first sets result to Yes and the second to No,
- * then each closes the form.
+ * records the user's choice. The constructor copies the strings into labels unchanged; only the
+ * font of a label is reduced when its value is too wide for it. The base form's two button areas
+ * call the overrides: the first sets result to Yes and the second to No, then each closes the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.Label HeightLab;
 		private System.Windows.Forms.Label PartNumLab;
 		private System.Windows.Forms.Label FixtureLab;
+		// Smallest font size, in points, that a value may be reduced to.
+		private const float minValueFontSize = 6F;
+		private const float valueFontStep = 0.25F;
+		// A label does not dispose a font assigned to it, so the reduced ones are kept for Dispose.
+		private List<Font> reducedFonts = new List<Font>();
 		/// <summary>
 		/// Defaults to No, so a caller reading this field after the form closes any other way gets
 		/// No.
@@ -29,12 +36,12 @@
 		public SmtMatConfFrm(string X_Len, string Y_Len, string Z_Len, string spacer, string workOffsetCount, string partCount)
 		{	
 			InitializeComponent();
-			X2Lab.Text=X_Len;
-			Y2Lab.Text=Y_Len;
-			HeightLab.Text=Z_Len;
-			ZsLab.Text=spacer;
-			FixtureLab.Text=workOffsetCount;
-			PartNumLab.Text=partCount;
+			ShowValue(X2Lab, X_Len);
+			ShowValue(Y2Lab, Y_Len);
+			ShowValue(HeightLab, Z_Len);
+			ShowValue(ZsLab, spacer);
+			ShowValue(FixtureLab, workOffsetCount);
+			ShowValue(PartNumLab, partCount);
 
 		}
 
@@ -94,6 +101,24 @@
 			}
 		}
 		/// <summary>
+		/// Puts a value on its label and reduces the font until the value fits the label's width.
+		/// Whatever the smallest size still cannot hold ends in an ellipsis, and the label then
+		/// shows the full text on hover.
+		/// </summary>
+		private void ShowValue(System.Windows.Forms.Label valueLab, string valueText)
+		{
+			valueLab.Text=valueText;
+			float fontSize=valueLab.Font.SizeInPoints;
+			while (valueLab.PreferredWidth > valueLab.Width && fontSize > minValueFontSize)
+			{
+				fontSize=Math.Max(fontSize-valueFontStep, minValueFontSize);
+				Font reducedFont=new Font(valueLab.Font.FontFamily, fontSize, valueLab.Font.Style);
+				reducedFonts.Add(reducedFont);
+				valueLab.Font=reducedFont;
+			}
+			valueLab.AutoEllipsis=valueLab.PreferredWidth > valueLab.Width;
+		}
+		/// <summary>
 		/// Called by the base form to supply this dialog's own background picture.
 		/// </summary>
 		protected override void SetBackGroundPic()
@@ -112,6 +137,15 @@
 				}
 			}
 			base.Dispose( disposing );
+			// After the base call, so no label can still paint with a disposed font.
+			if( disposing )
+			{
+				foreach (Font reducedFont in reducedFonts)
+				{
+					reducedFont.Dispose();
+				}
+				reducedFonts.Clear();
+			}
 		}
 		
 		private void InitializeComponent()
